The marker-based substring helpers (SubstringAPITill, SubstringAPIFromTo and SubstringAPIFrom) always search for their marker texts with the current culture and with regard to case. A caller who cuts at " from " gets the whole input back when the text contains " FROM ", and the same call can match differently on machines with different culture settings.

Callers should be able to say, for each call, which StringComparison applies to the marker search, in all three helpers. The returned text must keep the input's own spelling. Calls that name no comparison must behave exactly as they do today.

The three helpers locate their markers with String.IndexOf and pass no comparison. For a string argument, that overload is culture-sensitive: it uses the current culture and regards case. The signatures of SubstringAPITill, SubstringAPIFromTo and SubstringAPIFrom offer only the markers and a Boolean that decides whether a marker stays in the result. A caller therefore has no way to influence how the marker is matched.

Two different needs follow from this. The first is case: keywords, header names and similar markers are often written in mixed case, and a miss is silent, because the helpers return the input unchanged when the marker is not found. The second is stability: markers such as separators or fixed tokens are technical text, and a culture-sensitive search for them depends on the settings of the running thread. Both needs are answered by the same thing, a StringComparison chosen by the caller.

Take the input "SELECT Id FROM Account" and SubstringAPITill with " from ". Today IndexOf looks for the lower-case marker, finds nothing and returns -1, so the test end >= 0 fails and the caller receives the full input. Nothing in that result says that the marker was missed. With OrdinalIgnoreCase the marker is found at index 9, and the result is "SELECT Id". With includeEndText the six characters of the marker are added, so the length becomes 15 and the result is "SELECT Id FROM ".

A caller could lower-case the input before calling, but the helpers return a piece of the string they are given, so the result would be lower-cased too. The caller would then have to cut the original text with separately computed indexes, which is exactly the work these helpers are meant to take over. Passing the comparison down to IndexOf avoids this, because only the search is affected and the cut is still made on the untouched input.

I prefer new overloads to an additional optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need a rebuild, and this class sits in a shared namespace where that probably matters. Overloads leave the existing signatures in place. The StringComparison comes before the Boolean flag and has no default, so a call with only markers and a flag can bind only to the method it binds to now.

The existing methods should not keep their own copies of the logic. Each one forwards to its new overload with StringComparison.CurrentCulture, which is the comparison that IndexOf applies to a string when none is given. The results therefore stay the same for calls without a comparison. I deliberately do not switch the default to Ordinal, although that would suit many technical markers better, because it could silently change what present callers receive.

The search itself is needed in four places: once in SubstringAPITill, twice in SubstringAPIFromTo and once in SubstringAPIFrom. Each of them replaces a null marker with String.Empty first. I move this into one small private method, IndexOfMarker, which takes the start index and the comparison. No search can then forget the comparison and fall back to the current culture unnoticed. That mistake would be easy to make with the second search in SubstringAPIFromTo.

Null handling has to survive the move. A null input still skips the search, since the null check stays around it, and the forwarding call is harmless because an extension method may be invoked on a null reference. A null marker is still searched as an empty string, which is found at the start index under every comparison. Without includeEndText, SubstringAPITill therefore still gives an empty string for it. With includeEndText, a null endText still fails on endText.Length, and I leave that as it is.

SubstringAPIFromTo needs the most thought, because its end marker is searched from the position of the start marker and not from behind it. For "x Select Id From y" with "select " and " from ", a case-sensitive search finds neither marker, and the input comes back whole. With OrdinalIgnoreCase the start is at index 2 and the end at index 11, which gives "Select Id". The start marker stays in the result, as the existing "[ab" example in the comment already describes.

The same search rule has a consequence that callers of the new overload should know. In "aXbxc" with "X" as start and "x" as end, the current-culture search finds index 1 and index 3 and returns "Xb". If the caller asks for OrdinalIgnoreCase, both markers match at index 1, so nothing lies between them and the result is empty. This is the logical outcome of treating the two markers as equal. I document it on the overload and do not invent a different search rule that would hold only for some comparisons.

Another point is the length of a matched marker. When includeEndText is set, the code adds endText.Length, which is the length of the marker and not of the text that matched. Under Ordinal and OrdinalIgnoreCase these two are always equal. Under a culture-sensitive comparison they can differ, because some cultures treat character sequences of different lengths as equal. That is already so today, and the comments on the overloads should say that the ordinal comparisons are the exact choice when a marker is kept or skipped.

An invalid StringComparison value needs no handling of its own. IndexOf rejects it with an ArgumentException, and the existing methods always pass a valid constant. Checking it separately would only add a second source for the same error. It also seems right that a null input returns null without looking at the comparison, since there is nothing to search.

The comments have to follow the behaviour. The description at the top of the file mentions the marker-based methods, so it should state which comparison applies when none is named. The example in SubstringAPITill remains correct, but one more example with a differently cased marker shows what the comparison is for. The overloads without a comparison also get a summary, so that a reader sees the dependence on the current culture before choosing one.

Tests should pin down both halves. For the existing signatures, "abc;def" with ";" must still give "abc", or "abc;" with the marker included, and a marker that differs only in case must still return the whole input. For the new overloads I would cover the examples above, including the empty "aXbxc" result, and SubstringAPIFrom on "Key=value" with "KEY=", OrdinalIgnoreCase and includeStartText false, which must give "value". One more case per method should pass Ordinal with a marker in the wrong case and expect the unchanged input, which proves that the argument really reaches the search.

@@ -3,7 +3,9 @@
  * the first descendant XML element by tag name (optionally also by attribute), copying a
  * collection into a plain or distinct array and then clearing it, and cutting strings at marker
  * texts. Each of the three marker-based substring methods works out an offset and a length and
- * passes them to SubstringAPI, where a negative length means the rest of the string.
+ * passes them to SubstringAPI, where a negative length means the rest of the string. Each of the
+ * three has an overload that takes the StringComparison for the marker search; without it the
+ * markers are searched with the current culture and with regard to case.
  */
 using System;
 using System.Linq;
@@ -99,32 +101,78 @@
 
 		#region Substring
 
+		/// <summary>
+		/// Cuts input before the first endText, which is searched with the current culture and with
+		/// regard to case. Input that does not contain endText comes back unchanged.
+		/// </summary>
 		public static String SubstringAPITill(this String input, String endText, Boolean includeEndText = false)
 		{
+			return input.SubstringAPITill(endText, StringComparison.CurrentCulture, includeEndText);
+		}
+
+		/// <summary>
+		/// Cuts input before the first endText that matches under the given comparison. The result
+		/// keeps the spelling of input. Input that does not contain endText comes back unchanged.
+		/// </summary>
+		/// <param name="input">The text to cut; null returns null.</param>
+		/// <param name="endText">The marker to cut at.</param>
+		/// <param name="comparison">The rule for the marker search.</param>
+		/// <param name="includeEndText">
+		/// True keeps the marker in the result. Its length is taken from endText, which is exact for
+		/// the ordinal comparisons; a culture may match text of another length.
+		/// </param>
+		public static String SubstringAPITill(this String input, String endText, StringComparison comparison, Boolean includeEndText = false)
+		{
 			if (input != null)
 			{
-				var end = input.IndexOf(endText ?? String.Empty);
+				var end = IndexOfMarker(input, endText, 0, comparison);
 				if (end >= 0)
 				{
 					var length = includeEndText ? endText.Length : 0;
 					length += end;
 					// Example: "abc;def" with ";" finds index 3 and returns "abc", or "abc;" when
 					// includeEndText adds the marker length. A null or empty endText is found at
-					// 0, so the result is empty.
+					// 0, so the result is empty. "Id FROM x" with " from " returns "Id" under
+					// OrdinalIgnoreCase, but the whole input under Ordinal.
 					return input.SubstringAPI(0, length);
 				}
 			}
 			return input;
 		}
+		/// <summary>
+		/// Cuts the part from the first startText up to the next endText. Both are searched with the
+		/// current culture and with regard to case. Input that lacks one of them comes back unchanged.
+		/// </summary>
 		public static String SubstringAPIFromTo(this String input, String startText, String endText, Boolean includeEndText = false)
 		{
+			return input.SubstringAPIFromTo(startText, endText, StringComparison.CurrentCulture, includeEndText);
+		}
+
+		/// <summary>
+		/// Cuts the part from the first startText up to the next endText, both matched under the given
+		/// comparison. The result begins with the start marker as it is spelled in input. Input that
+		/// lacks one of the markers comes back unchanged.
+		/// </summary>
+		/// <param name="input">The text to cut; null returns null.</param>
+		/// <param name="startText">The marker where the result begins.</param>
+		/// <param name="endText">The marker where the result ends.</param>
+		/// <param name="comparison">
+		/// The rule for both marker searches. Markers that are equal under this rule are found at the
+		/// same position, so nothing lies between them: "X" and "x" do so when case is ignored.
+		/// </param>
+		/// <param name="includeEndText">
+		/// True keeps the end marker in the result. Its length is taken from endText, which is exact
+		/// for the ordinal comparisons; a culture may match text of another length.
+		/// </param>
+		public static String SubstringAPIFromTo(this String input, String startText, String endText, StringComparison comparison, Boolean includeEndText = false)
+		{
 			if (input != null)
 			{
-				var start = input.IndexOf(startText ?? String.Empty);
+				var start = IndexOfMarker(input, startText, 0, comparison);
 				// The end marker is searched from the start position, so an earlier occurrence is
 				// skipped. "x[ab]y" with "[" and "]" gives "[ab", or "[ab]" when the end marker is
 				// included.
-				var end = start >= 0 ? input.IndexOf(endText ?? String.Empty, start) : -1;
+				var end = start >= 0 ? IndexOfMarker(input, endText, start, comparison) : -1;
 				if (start >= 0 && end >= 0)
 				{
 					var length = includeEndText ? endText.Length : 0;
@@ -134,11 +182,32 @@
 			}
 			return input;
 		}
+		/// <summary>
+		/// Cuts the part from the first startText to the end of input. The marker is searched with the
+		/// current culture and with regard to case. Input without startText comes back unchanged.
+		/// </summary>
 		public static String SubstringAPIFrom(this String input, String startText, Boolean includeStartText = true)
 		{
+			return input.SubstringAPIFrom(startText, StringComparison.CurrentCulture, includeStartText);
+		}
+
+		/// <summary>
+		/// Cuts the part from the first startText that matches under the given comparison to the end
+		/// of input. The result keeps the spelling of input. Input without startText comes back
+		/// unchanged.
+		/// </summary>
+		/// <param name="input">The text to cut; null returns null.</param>
+		/// <param name="startText">The marker to cut at.</param>
+		/// <param name="comparison">The rule for the marker search.</param>
+		/// <param name="includeStartText">
+		/// False skips the marker. Its length is taken from startText, which is exact for the ordinal
+		/// comparisons; a culture may match text of another length.
+		/// </param>
+		public static String SubstringAPIFrom(this String input, String startText, StringComparison comparison, Boolean includeStartText = true)
+		{
 			if (input != null)
 			{
-				var start = input.IndexOf(startText ?? String.Empty);
+				var start = IndexOfMarker(input, startText, 0, comparison);
 				if (start >= 0)
 				{
 					if (includeStartText == false)
@@ -153,6 +222,15 @@
 		}
 
 
+		/// <summary>
+		/// Finds the marker from startIndex on under the given comparison, or returns -1 when it does
+		/// not occur. A null marker is searched as an empty string, which is found at startIndex.
+		/// </summary>
+		private static int IndexOfMarker(String input, String marker, int startIndex, StringComparison comparison)
+		{
+			return input.IndexOf(marker ?? String.Empty, startIndex, comparison);
+		}
+
 		public static String SubstringAPI(this String input, int offset, int length)
 		{
 			if (input != null && offset >= 0 && length < 0)
